The collection tests check typical interior values and leave the edges loose. Containment is described as inclusive, but no case shows a range containing itself or rejecting a range that overshoots an end by one step. Ordering is never tried on two identical ranges. Transposition is only tried from some of the ends. Rounding is only tried at a positive midpoint. No case builds a range whose ends meet.

Pin down these boundaries in each fact, and cover single-point ranges too, so that an off-by-one or sign slip in the collections fails a test.

The file has four facts, each built around one or two representative inputs. The containment fact checks the values 4 and 2232 against the range 4..2232, one degenerate sub-range 4..4, one overlapping range 0..10, and inverted ranges. The comments state that both ends count as inside. For whole ranges, though, only the lower end is exercised, through 4..4 and 0..10. Nothing checks that 4..2232 contains itself, that 2232..2232 is contained, or that 3..2232 and 4..2233 are rejected. A `ContainsRange` that compared the upper end with a strict inequality, or checked only one bound, would still pass every line here.

The fix is to add assertions at these edges inside the existing facts, rather than new helpers or parameterised tests. The file's style is a flat run of asserts with a comment before each group. Each fact builds its own values, and the header says so. Theory data would be a new pattern for this file and would scatter the expectations away from the comments that explain them.

For containment, I add the self-containment case and the upper-point case 2232..2232. I also add two cases that each overshoot by a single step, one at each end: 3..2232 and 4..2233. Under the stated inclusive rule the first two give true and the last two give false. I repeat the self and overshoot pair on `Range<int>`, 0..10 against 0..10 and 0..11, just after the existing `Range<int>(10, 5)` lines. That spot already calls `ContainsRange` on `Range<int>` with a `Range<int>` argument, so the change uses no new call shape.

For ordering, the fact says ranges order by width, then by minimum, and that equality follows the order. Yet every comparison pairs ranges that differ. If two ranges are identical, both keys tie, so `new Range<int>(1, 3) < new Range<int>(1, 3)` must be false. The same holds for `ReadOnlyRange<int>(1, 3) > Range<int>(1, 3)`. A comparison that fell through to returning -1 or 1 on a full tie would be caught by exactly these two asserts. I also add the reverse of the first assert, `Range<int>(0, 10) < Range<int>(5, 6)`, which must be false. That shows the operator is not simply true for any pair.

I also want `CompareTo` between two equal read-only ranges to give 0. The fact already pins `CompareTo(null)` to exactly 1. For non-null ranges I only assert 0, because the width/minimum rule fixes only the sign of an unequal result, not its size.

I take care to use only the operator shapes the file already compiles: `Range < Range`, `Range < ReadOnlyRange`, `ReadOnlyRange > Range`, plus `Range.Equals` with a read-only argument. The mixed-type operators are probably declared as pairs on each type. I do not rely on `<=` or on the reverse `Equals` direction, since neither appears here and both would need checking against the collection types first.

For transposition, the double case checks 32767 from counts to volts and -10 from volts to counts, plus the counts midpoint. The opposite ends are missing. Counts -32768 must land on volts -10, and volts 10 must land on counts 32767. I also add the reverse of the midpoint case. Volts 0 is the midpoint of -10..10, so it must give counts -0.5, since (-32768 + 32767) / 2 is -0.5.

I add a round trip as well: 1000 taken from counts to volts and back must return 1000. This holds for any linear map between two non-degenerate ranges, so it pins linearity without my computing an awkward intermediate value. I use precision 3 for the midpoint and the round trip, as the existing midpoint assert does, because the slope 20/65535 is not exact in binary. The endpoint cases keep precision 6, as the file already uses for them.

For the integer case, 5 maps to 150. I add the ends: 0 must map to 100 and 10 to 200. An off-by-one in the width, such as using max − min + 1, would still map 5 to roughly 150 after integer truncation. But it would move 10 away from 200, so the endpoint is the sharper check.

For the indexer property, the rounding setter is only shown turning 2.5 into 3. `MidpointRounding.AwayFromZero` matters most at a negative midpoint and compared with banker's rounding. 3.5 gives 4 under both modes, so it only confirms the setter runs again. -2.5 gives -3 away from zero, where the default to-even rounding gives -2. Writing -2.5 and reading back -3 therefore shows that the delegate, not the list, shapes the stored value, even for negatives. `Count` stays 1 afterwards, because the count delegate is null and the list still holds one element.

The read-only property is only shown with a count delegate that hides elements. I add a second read-only wrapper over the same list with `source => source.Count`, the same constructor shape as the existing one. Its enumeration must yield 1, 2, 9, because the earlier write through `doubled` stored 9 at index 2 with the null setter. Its indexer at 2 must read 9 straight from the list, since the getter is null. This ties the null-setter and null-getter fallbacks together through one shared list. I avoid indexing the existing `readOnly` past its count of 1, because nothing here says whether the indexer respects the count delegate.

Finally, single-point ranges deserve their own fact, since they sit at the width-zero edge of both containment and ordering. A `ReadOnlyRange<int>(7, 7)` must contain 7 but not 6 or 8. It must contain 7..7 but not 7..8. `Range<int>(1000, 1000)` must sort below `Range<int>(0, 1)`, because width 0 beats width 1 whatever the minimum. Between two points, the minimums decide, so 7..7 is above 0..0. `Range<int>(7, 7).Equals(point)` must hold. I leave transposition into or out of a point range untested, because a zero width makes the slope undefined in one direction, and the intended behaviour there is not stated anywhere in the file. The header comment gains a sentence saying that each fact now pins its boundaries and that a separate fact covers single-point ranges. The existing statement that facts share no state stays true, since the new fact builds its own values.

@@ -3,7 +3,9 @@
  * Ranges contain values and other ranges inclusively, and they order by width before minimum, with
  * null handled in the comparison operators. A value can be carried linearly from one range to
  * another. An indexer property wraps a list, and its null getter, setter or count delegate falls
- * back to the list itself. Each fact builds its own values, so the facts share no state.
+ * back to the list itself. Every fact pins its boundaries as well as its interior values, and a
+ * separate fact covers single-point ranges. Each fact builds its own values, so the facts share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
             Assert.False(range.ContainsValue(3));
             Assert.False(range.ContainsValue(2233));
             Assert.True(range.ContainsRange(new ReadOnlyRange<int>(4, 4)));
+            // A range contains itself and the point at its upper end, but not a range that
+            // overshoots either end by a single step.
+            Assert.True(range.ContainsRange(new ReadOnlyRange<int>(4, 2232)));
+            Assert.True(range.ContainsRange(new ReadOnlyRange<int>(2232, 2232)));
+            Assert.False(range.ContainsRange(new ReadOnlyRange<int>(3, 2232)));
+            Assert.False(range.ContainsRange(new ReadOnlyRange<int>(4, 2233)));
             // 0..10 overlaps 4..2232 but starts below 4, so it is not contained.
             Assert.False(range.ContainsRange(new ReadOnlyRange<int>(0, 10)));
             // An inverted range such as (100, 10) is never contained, and an inverted container
@@ -32,6 +40,8 @@
             Assert.False(range.ContainsRange(new ReadOnlyRange<int>(100, 10)));
             Assert.False(new Range<int>(10, 5).ContainsRange(new Range<int>(6, 7)));
             Assert.False(new Range<int>(10, 5).IsValid());
+            Assert.True(new Range<int>(0, 10).ContainsRange(new Range<int>(0, 10)));
+            Assert.False(new Range<int>(0, 10).ContainsRange(new Range<int>(0, 11)));
             Assert.Throws<ArgumentNullException>(() => range.ContainsRange(null));
             Assert.Throws<ArgumentNullException>(() => new Range<int>(0, 1).ContainsRange(null));
         }
@@ -48,6 +58,12 @@
             Assert.True(new ReadOnlyRange<int>(1, 3) > new Range<int>(0, 2));
             Assert.True(new Range<int>(1, 3).Equals(new ReadOnlyRange<int>(1, 3)));
             Assert.False(new ReadOnlyRange<int>(1, 3).Equals(new ReadOnlyRange<int>(1, 4)));
+            // Identical ranges tie on width and minimum, so neither strict operator holds, and the
+            // wider range never sorts below the narrower one.
+            Assert.False(new Range<int>(1, 3) < new Range<int>(1, 3));
+            Assert.False(new ReadOnlyRange<int>(1, 3) > new Range<int>(1, 3));
+            Assert.False(new Range<int>(0, 10) < new Range<int>(5, 6));
+            Assert.Equal(0, new ReadOnlyRange<int>(1, 3).CompareTo(new ReadOnlyRange<int>(1, 3)));
             Assert.Equal(1, new ReadOnlyRange<int>(0, 1).CompareTo(null));
             Range<int> none = null;
             ReadOnlyRange<int> noneReadOnly = null;
@@ -70,9 +86,18 @@
             Assert.Equal(10, counts.TransposeValueBetweenRanges(32767, volts), 6);
             Assert.Equal(-32768, volts.TransposeValueBetweenRanges(-10, counts), 6);
             Assert.Equal(0, counts.TransposeValueBetweenRanges(-0.5, volts), 3);
+            // The opposite ends map onto each other as well, the midpoint maps back, and a value
+            // carried there and back returns unchanged.
+            Assert.Equal(-10, counts.TransposeValueBetweenRanges(-32768, volts), 6);
+            Assert.Equal(32767, volts.TransposeValueBetweenRanges(10, counts), 6);
+            Assert.Equal(-0.5, volts.TransposeValueBetweenRanges(0, counts), 3);
+            Assert.Equal(1000, volts.TransposeValueBetweenRanges(counts.TransposeValueBetweenRanges(1000, volts), counts), 3);
             // 5 sits halfway along 0..10, so it lands halfway along 100..200, which is 150.
             Assert.Equal(150, new Range<int>(0, 10).TransposeValueBetweenRanges(5, new ReadOnlyRange<int>(100, 200)));
             Assert.Equal(150, new ReadOnlyRange<int>(0, 10).TransposeValueBetweenRanges(5, new ReadOnlyRange<int>(100, 200)));
+            // The ends of 0..10 land on the ends of 100..200.
+            Assert.Equal(100, new Range<int>(0, 10).TransposeValueBetweenRanges(0, new ReadOnlyRange<int>(100, 200)));
+            Assert.Equal(200, new ReadOnlyRange<int>(0, 10).TransposeValueBetweenRanges(10, new ReadOnlyRange<int>(100, 200)));
             Assert.Throws<ArgumentNullException>(() => volts.SlopeBetweenRanges(null));
         }
 
@@ -90,6 +115,13 @@
             divisors[0] = 2.5;
             Assert.Equal(3, divisors[0]);
             Assert.Equal(1, divisors.Count);
+            // Midpoints round away from zero on both sides of it: 3.5 becomes 4 and -2.5 becomes
+            // -3, where rounding to even would give -2.
+            divisors[0] = 3.5;
+            Assert.Equal(4, divisors[0]);
+            divisors[0] = -2.5;
+            Assert.Equal(-3, divisors[0]);
+            Assert.Equal(1, divisors.Count);
 
             var list = new List<int> { 1, 2, 3 };
             // The count delegate reports one less than the list holds, so enumeration yields only
@@ -105,6 +137,29 @@
             // enumeration to the first element.
             var readOnly = new ReadOnlyIndexerProperty<int>(list, null, source => 1);
             Assert.Equal(new[] { 1 }, readOnly.ToArray());
+            // A count delegate reporting the list's own count enumerates every element, including
+            // the 9 written through doubled, and the null getter reads it straight from the list.
+            var whole = new ReadOnlyIndexerProperty<int>(list, null, source => source.Count);
+            Assert.Equal(new[] { 1, 2, 9 }, whole.ToArray());
+            Assert.Equal(9, whole[2]);
+        }
+
+        [Fact]
+        public void SinglePointRangesContainOnlyTheirValueAndSortBelowWiderRanges()
+        {
+            // A range whose ends meet has width 0: it holds its one value and itself, nothing more.
+            var point = new ReadOnlyRange<int>(7, 7);
+            Assert.True(point.ContainsValue(7));
+            Assert.False(point.ContainsValue(6));
+            Assert.False(point.ContainsValue(8));
+            Assert.True(point.ContainsRange(new ReadOnlyRange<int>(7, 7)));
+            Assert.False(point.ContainsRange(new ReadOnlyRange<int>(7, 8)));
+            // Width 0 sorts below width 1 whatever the minimums, and between two points the
+            // minimums decide.
+            Assert.True(new Range<int>(1000, 1000) < new Range<int>(0, 1));
+            Assert.True(point > new Range<int>(0, 0));
+            Assert.True(new Range<int>(0, 0) < new ReadOnlyRange<int>(7, 7));
+            Assert.True(new Range<int>(7, 7).Equals(point));
         }
     }
 }
